The historical trades footer sums only the deal balance. The income column, which tells a user what actually came in or went out over the period, has no total at all. The Excel export is poorer still: it writes the rows and no summary line, so anyone opening the file has to add the figures up again. Total the income amount alongside the deal balance, and have the exported sheet end with the same labelled summary row. An export with no rows on screen must not carry totals from an earlier query.

The summary object behind the footer is a HisTradeModel whose Index holds the summary label. After a response, the only figure written to it is BusinessBalance, summed over QueryItemCollection and passed through CommonUtil.FormatPrice. OccurBalance is a field of the same model and is exported under the income heading, yet nothing ever fills it on the summary object. The export loop walks QueryItemCollection and adds one table row per model, then hands the table to the data set, so the summary never reaches the file.

Both gaps have one natural answer: complete the summary object, then export it. The income total belongs right after the balance total, over the same visible collection, so both figures come from the same rows. I could compute totals separately inside the export, but then the file and the footer would have two sources and could drift apart in value or format. Reusing _statisticObject means the sheet carries exactly the strings the footer object holds.

Formatting needs a little care. The balance goes through FormatPrice, whose name suggests it is meant for prices. An income total can be negative when purchases outweigh sales, and how that helper treats a negative number would have to be checked. I therefore format the income total with "f4", which keeps the sign and gives a fixed number of decimals. The balance total keeps its present formatting. For parsing I stay with CommonUtil.GetDecimalValue, as the balance sum does. It probably treats blank text as zero, but that is worth confirming for the income field, because a throw there would now happen while a response is being handled.

Take two visible rows: a purchase with balance 1000 and income -1005, and a sale with balance 1200 and income 1194. At present the summary's BusinessBalance is FormatPrice of 2200 and its OccurBalance is never assigned. The exported table holds two rows. With the change, BusinessBalance is the same string as before, OccurBalance becomes "189.0000", and the table holds three rows, the last starting with the summary label and carrying those two totals in the balance and income columns.

The awkward case is an emptied grid. The comment on the summary object says it keeps showing its last total after Reset, so appending it unconditionally would produce a sheet with no trades and a total from an earlier query. I write the summary row only when QueryItemCollection has at least one item. With zero visible rows the table keeps its headings and nothing else, just as it does now. I leave the on-screen behaviour after Reset alone, since changing it is a separate decision.

The ten-value array in the export loop has to match the column order, and the summary needs the same array. Writing it out twice would give two places to keep in step with the headings, so I move it into a small static ToExportRow method that both kinds of row go through. The comment above the columns speaks of a row array below it, so it has to point at that method instead. The summary leaves code, name, direction, quantity, price, time and date unset, and a DataTable turns a null value into an empty cell. NpoiHelper should cope with that, though it deserves a look with a real file.

I deliberately leave quantity and price without totals. Adding up share counts across different stocks says little, and a sum of prices says nothing. One thing I cannot settle from this code is whether the grid footer displays OccurBalance and refreshes when it is set. It probably binds to the model like the other columns, but that has to be checked on screen. The exported row does not depend on it.

A test should pin down the income total for mixed signs, the unchanged balance string, the summary being last in the table with its values under the right headings, and the absence of that row when the visible collection is empty. It should also cover a single-row export, where the totals equal that row's own figures apart from formatting. Anyone who processes the exported file automatically will notice the extra final row, which is the intended difference.

@@ -32,8 +32,9 @@
     public partial class QueryHisTrade : CommonQuoteView
     {
         /// <summary>
-        /// Footer row shared with the grid; only its BusinessBalance is rewritten after each
-        /// response, so it keeps showing the last total even after Reset.
+        /// Footer row shared with the grid and exported as the last row of the file. Its
+        /// BusinessBalance and OccurBalance are rewritten only after a response, so it keeps
+        /// showing the last totals even after Reset.
         /// </summary>
         private readonly HisTradeModel _statisticObject = new HisTradeModel { Index = CoreResource.GetString("jg.txt.summary") };
         private ObservableCollection<HisTradeModel> _queryItemCollection = new ObservableCollection<HisTradeModel>();
@@ -126,6 +127,11 @@
                     string v = CommonUtil.FormatPrice((double)QueryItemCollection.Sum(hisTrade => CommonUtil.GetDecimalValue(hisTrade.BusinessBalance)), null);
 
                     _statisticObject.BusinessBalance = v;
+
+                    // The income total can be negative, so it is written with four fixed decimals
+                    // rather than formatted as a price.
+                    double occurTotal = (double)QueryItemCollection.Sum(hisTrade => CommonUtil.GetDecimalValue(hisTrade.OccurBalance));
+                    _statisticObject.OccurBalance = occurTotal.ToString("f4");
                 });
 
             }
@@ -226,6 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values of one exported row in the column order set up by OnExport. Fields
+        /// that a row leaves unset, as the summary row does, end up as empty cells.
+        /// </summary>
+        private static object[] ToExportRow(HisTradeModel model)
+        {
+            return new object[]
+            {
+                model.Index, model.StockCode,
+                model.StockName, model.EntrustBs,
+                model.BusinessAmount, model.BusinessPrice,
+                model.BusinessBalance, model.OccurBalance,
+                model.BusinessTime, model.InitDate
+            };
+        }
+
         private void OnExport(object sender, RoutedEventArgs e)
         {
             var saveFileDialog = new SaveFileDialog
@@ -242,8 +264,8 @@
 
                 var ds = new DataSet(CoreResource.GetString("jg.txt.historical_transaction"));
                 var hisDataTable = new DataTable(CoreResource.GetString("jg.txt.historical_transaction_summary"));
-                // The ten columns must stay in the same order as the values in the row array
-                // below.
+                // The ten columns must stay in the same order as the values returned by
+                // ToExportRow.
                 hisDataTable.Columns.Add(CoreResource.GetString("jg.txt.number"));
                 hisDataTable.Columns.Add(CoreResource.GetString("jg.txt.nature"));
                 hisDataTable.Columns.Add(CoreResource.GetString("jg.txt.name"));
@@ -259,11 +281,14 @@
                 // match the checkbox state.
                 foreach (var hisTradeModel in this.QueryItemCollection)
                 {
-                    hisDataTable.Rows.Add(new object[] {hisTradeModel.Index, hisTradeModel.StockCode,
-                                                        hisTradeModel.StockName,hisTradeModel.EntrustBs,
-                                                        hisTradeModel.BusinessAmount,hisTradeModel.BusinessPrice,
-                                                        hisTradeModel.BusinessBalance,hisTradeModel.OccurBalance,
-                                                        hisTradeModel.BusinessTime,hisTradeModel.InitDate});
+                    hisDataTable.Rows.Add(ToExportRow(hisTradeModel));
+                }
+
+                // The footer keeps its last totals after Reset, so it is exported only together
+                // with the rows it sums.
+                if (this.QueryItemCollection.Count > 0)
+                {
+                    hisDataTable.Rows.Add(ToExportRow(_statisticObject));
                 }
 
                 ds.Tables.Add(hisDataTable);
